Marking orders as printed, and cancelling that mark, both end in a bare yes/no question. It does not say how many orders are affected or which couriers they belong to, so a stray tick in a long list is easily confirmed by mistake. It even appears when no order is ticked.

Both confirmations should state the number of ticked orders and how many fall under each courier, including orders that have no courier name. When nothing is ticked, the user should be told so and the action should stop, with marking reported as not done.

Both actions stop at a confirmation before they change anything, and that is the last moment a user can catch a wrong selection. Today the mark action asks 是否标记打印？ and the cancel action asks 是否执行取消标记操作？, each as a fixed text. Nothing in either question depends on what is ticked, so one order and two hundred orders look the same. The status rules cannot help here, because a row ticked by accident can satisfy every one of them.

The same fixed text hides a second gap. The comment on CheckCancelPrintFlag says that it returns an empty string when no row is selected and that the caller then proceeds with an empty table. The cancel handler only looks at strErr, so with nothing ticked it goes straight to the question. MarkPrint has the same shape: an empty selection produces no failing row, so the user is asked to confirm a batch that does not exist. Once the question has to state a count, a count of zero clearly should not be a question at all.

I want one summary that both confirmations share, because two separately built texts would drift apart. It takes the view as an argument, since MarkPrint works on Mygridview and the cancel action works on grdwList. ColumnView is a suitable parameter type: it offers RowCount and GetRowCellValue, and its namespace is probably imported already, which the compiler will settle. The summary walks the rows whose 选择 is "True", counts them per 快递公司名称, and returns an empty string if there are none.

The obvious alternative is to count the rows of dtRes. That gives the total but not a readable breakdown: on the cancel side the comment says the table carries the courier code from 快递公司编号, which is not what a user recognises. Adding a name column to the table is worse, because it is probably the very payload the server receives, and I do not want to alter that for the sake of a message. A second pass over the view leaves both tables alone. It is safe because it runs only after validation has found no failing row, so the ticked rows and the collected rows are the same set.

Take three ticked orders, two with courier 快递A and one with 快递B. Under the present lines the mark question is just 是否标记打印？. Under the new ones it continues on the next line with 共选择 3 个订单：, followed by 快递A：2 个 and 快递B：1 个, one per line. With no ticks, the present lines still ask the question; the new ones show 没有选择要标记打印的订单。 and MarkPrint returns false, the same result as answering No.

The courier name may be blank on the cancel side, where I see no rule in the method's description that requires one. Such rows go under 未填写快递公司 instead of appearing as a nameless line, so the parts always add up to the total. Names are trimmed first, so a trailing space does not split one courier into two. Couriers appear in the order they are first met in the list; I keep a separate list of names for that, since Dictionary does not promise an enumeration order.

Signatures stay as they are. The express printing code calls barButtonItem1_ItemClick_1(sender, e), and that call still compiles and still reaches the same question when orders are ticked. What differs for any caller of MarkPrint is the empty selection: a user can no longer answer Yes to it, so it can no longer end in true. The sentence about the caller proceeding with an empty table becomes false, so it has to change too.

A test should pin down the summary for no ticked rows, for one courier, for several couriers with interleaved rows, and for a blank name. It should also check that unticked rows are never counted. For the two actions, the points to verify are that an empty selection brings up the notice without the question, and that answering No still leaves everything untouched.

@@ -459,7 +459,13 @@
                 // Marking happens only after every selected row passes and the user confirms; on a
                 // server error (MarkPrint shows it) false is returned, so success is reported only
                 // when the server call succeeds.
-                if (MessageBox.Show("是否标记打印？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                string strSummary = GetSelectedOrderSummary(Mygridview);
+                if (strSummary.Equals(""))
+                {
+                    MyHelper.ShowMessage("没有选择要标记打印的订单。");
+                    return false;
+                }
+                if (MessageBox.Show("是否标记打印？\r\n" + strSummary, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                 {
                     return false;
                 }
@@ -496,7 +502,13 @@
             }
             else
             {
-                if (MessageBox.Show("是否执行取消标记操作？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                string strSummary = GetSelectedOrderSummary(grdwList);
+                if (strSummary.Equals(""))
+                {
+                    MessageBox.Show("没有选择要取消标记的订单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("是否执行取消标记操作？\r\n" + strSummary, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                 {
                     return;
                 }
@@ -547,8 +559,8 @@
         /// financial status when approval is enabled, already printed, not suspended, and not
         /// shipped. The first failure sets intRow and returns its message. Rows that pass are
         /// appended with objid, order number and the courier code from 快递公司编号. The method returns
-        /// "" when all selected rows pass, including when none are selected, and then the caller
-        /// proceeds with an empty table.
+        /// "" when all selected rows pass, including when none are selected; in that case dtRes
+        /// stays empty, and the caller tells the user and stops.
         /// </summary>
         private string CheckCancelPrintFlag(ref DataTable dtRes, ref int intRow)
         {
@@ -599,6 +611,39 @@
                 }
             }
             return strErr;
+        }
+
+        /// <summary>
+        /// Describes the rows of the view whose 选择 is "True" for a confirmation prompt: the total,
+        /// then one line per 快递公司名称 in list order. Returns "" when no row is selected.
+        /// </summary>
+        private string GetSelectedOrderSummary(ColumnView view)
+        {
+            int total = 0;
+            // The list keeps the couriers in the order in which they are first met.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (view.GetRowCellValue(i, "选择").ToString() != "True")
+                    continue;
+                string courier = Convert.ToString(view.GetRowCellValue(i, "快递公司名称")).Trim();
+                if (courier == "")
+                    courier = "未填写快递公司";
+                if (!counts.ContainsKey(courier))
+                {
+                    names.Add(courier);
+                    counts.Add(courier, 0);
+                }
+                counts[courier]++;
+                total++;
+            }
+            if (total == 0)
+                return "";
+            string summary = "共选择 " + total.ToString() + " 个订单：";
+            foreach (string item in names)
+                summary += "\r\n" + item + "：" + counts[item].ToString() + " 个";
+            return summary;
         }
 
         /// <summary>
